The rule for reading list-shaped JSON (a bare array or an envelope's "values", with each item read as a given type) is written out by hand in three places in the JSON serializer: the list response reader, the write-result parser and the generic-list branch of the value reader. Each copy combines the shape lookup, the empty fallback and the per-item read slightly differently. That makes the shared rule harder to see and easy to change in only one place. It should live in one spot, and every current result, count and exception should stay exactly as it is today.

Today the serializer has a small `Values` helper that returns the items of a JSON array or of an envelope's "values". Every caller then does the remaining work itself. `GetResources` stores `Values(token) ?? new JArray()` in a local, uses its count as the total-count fallback, and maps each item through `Read(x, typeof(ResourceBasic))` with a cast. `ParseResponse` pattern-matches `Values(...) is JArray updated` and maps the items through `Read(x, typeof(UpdatedResource))`. The generic-list branch of `Read` loops over `Values(token) ?? new JArray()` and calls `Read(item, elementType)`. These are three spellings of one rule: take the items of either shape, treat any other shape as empty, and read each item as a type.

The cause is simply that `Values` stops halfway. It finds the array but does not read it, so each site repeats the fallback and the per-item `Read`. I want a single private method next to `Values`, `ReadValues(JToken, Type)`, that returns `(Values(token) ?? new JArray()).Select(x => Read(x, type))`. The rule then lives beside the shape lookup it depends on.

I considered making the helper generic and returning `List<T>`. The generic-list branch of `Read` only knows its element type at run time, though, and fills a non-generic `IList`. A generic helper would leave that branch as a separate copy. A non-generic helper that yields `object` serves all three sites. The two typed callers add `.Cast<ResourceBasic>()` or `.Cast<UpdatedResource>()` before `.ToList()`. `Read` returns an instance of the requested type or null for those targets, and `Cast` lets nulls through, so no cast fails that did not fail before. I also keep the helper lazy. `Select` defers the reads, so items are still read one after another in array order, and an item that fails still throws at the same point in the sequence.

`GetEvents` also walks the values, but it differs on purpose. It skips non-object items, builds each event through `Fill`, and keeps the raw JSON of each item in `RawData`. It needs the source `JObject`, not just the read value, so folding it in would make the helper more complicated. I leave it as it is.

`GetResources` needs some care, because the old local served two purposes: the `TotalCount` fallback and the item reads. The object initializer evaluates `FirstResult`, `Limit`, `TotalCount` and `Values` in that order. I want exceptions from a malformed envelope number or a failing item read to keep their order. So `TotalCount` stays in its slot and falls back to `Values(token)?.Count ?? 0`, and `Values` reads through the helper. For a bare array of three resources, the old code gives FirstResult 0, Limit 0 and TotalCount 3, and so does the new code, because `Values` returns that array and its count is 3. For `{"total-count":10,"values":[a,b]}` both give 10 with two values. For a top-level string, the old code counted an empty `JArray` as 0, and the new code reaches `?? 0`. Both give 0 and an empty list. I move the comment about other shapes giving an empty list next to the remaining comment, because the local it described no longer exists.

In `ParseResponse` the important behaviour is that `UpdatedResources` is replaced only when updated-resources is an array or an envelope. Otherwise the earlier value stays. I keep that check as `Values(updated) != null` before reading through the helper. `{"updated-resources":null}` still leaves the list untouched, because `Values` on a null `JValue` returns null. `{"updated-resources":{"values":[..]}}` still replaces it. Non-JSON text still throws inside `Parse` and is swallowed as before, so the existing comment stays true.

In the generic-list branch, `Read(..., typeof(List<int>))` on `[1,2]` and on `{"values":[1,2]}` still yields the list 1, 2. On a scalar it still yields an empty list, because the helper's fallback matches the old loop's.

Nothing public changes. Tests should check that a bare array and an envelope give the same FirstResult, Limit, TotalCount and values as now, and that an envelope without total-count falls back to the item count. They should also check that a write result whose updated-resources is null or a scalar keeps the earlier `UpdatedResources`. Finally, a `List<int>` field should still read from both shapes.

@@ -55,18 +55,16 @@
         public ListResponse GetResources(string responseData)
         {
             JToken token = Parse(responseData);
-            // Takes a bare array or an envelope's values; any other shape gives an empty list.
-            JArray values = Values(token) ?? new JArray();
             var envelope = token as JObject;
             // Missing envelope numbers default to 0, except total-count, which falls back to the
             // number of values. A bare array of 3 items gives FirstResult 0, Limit 0 and
-            // TotalCount 3.
+            // TotalCount 3. Any shape other than a bare array or an envelope gives an empty list.
             return new ListResponse
             {
                 FirstResult = (int?)envelope?["first-result"] ?? 0,
                 Limit = (int?)envelope?["limit"] ?? 0,
-                TotalCount = (int?)envelope?["total-count"] ?? values.Count,
-                Values = values.Select(x => (ResourceBasic)Read(x, typeof(ResourceBasic))).ToList()
+                TotalCount = (int?)envelope?["total-count"] ?? Values(token)?.Count ?? 0,
+                Values = ReadValues(token, typeof(ResourceBasic)).Cast<ResourceBasic>().ToList()
             };
         }
 
@@ -80,8 +78,9 @@
                 // UpdatedResources is replaced only when the body is a JSON object whose
                 // updated-resources is an array or an envelope. Non-JSON text is swallowed as a
                 // JsonException, and the earlier value is kept.
-                if (Values((Parse(response.Content) as JObject)?["updated-resources"]) is JArray updated)
-                    response.UpdatedResources = updated.Select(x => (UpdatedResource)Read(x, typeof(UpdatedResource))).ToList();
+                JToken updated = (Parse(response.Content) as JObject)?["updated-resources"];
+                if (Values(updated) != null)
+                    response.UpdatedResources = ReadValues(updated, typeof(UpdatedResource)).Cast<UpdatedResource>().ToList();
             }
             catch (JsonException)
             {
@@ -148,6 +147,15 @@
         private static JArray Values(JToken token)
         {
             return token as JArray ?? (token as JObject)?["values"] as JArray;
+        }
+
+        /// <summary>
+        /// Reads each item of a bare array or of an envelope's "values" as the given type, in
+        /// order and only as enumerated; any other shape gives no items.
+        /// </summary>
+        private IEnumerable<object> ReadValues(JToken token, Type type)
+        {
+            return (Values(token) ?? new JArray()).Select(x => Read(x, type));
         }
 
         private object Read(JToken token, Type type)
@@ -177,8 +185,8 @@
             if (t.IsGenericType && typeof(IList).IsAssignableFrom(t))
             {
                 var list = (IList)Activator.CreateInstance(t);
-                foreach (JToken item in Values(token) ?? new JArray())
-                    list.Add(Read(item, t.GetGenericArguments()[0]));
+                foreach (object item in ReadValues(token, t.GetGenericArguments()[0]))
+                    list.Add(item);
                 return list;
             }
             // Untyped scalars give their CLR value; arrays and objects give their compact JSON
